Scripts that call namedItem on a node list can only ever reach the first node with a given name. Repeated nodes, such as the rows of a table, are out of reach by name: "Row[2]" and "Row[*]" both come back as void. Let the script method accept these SOM-style occurrences: a zero-based index gives that one node, and [*] gives a list of every match, which is empty when there is none. That list must also report a usable node expression. Existing name lookups, including those from C# code, must keep their results.

The script-side method _namedItem takes the first argument as a string, hands it to the public namedItem and wraps the answer. A null answer becomes a JSVoid value, and anything else becomes a JSObject value. The public method is documented to return the first object whose name equals the given text. So a script has one name and one possible node, and nothing in the call lets it ask for a later node with the same name.

Repeated names are ordinary in a form tree, because a repeating subform or data group produces siblings that share a name. SOM, the path notation that XFA scripts already use, addresses them as Row[0], Row[1] and so on, and uses Row[*] for all of them. A script author would reasonably try the same text here. Today that text is compared as a literal name, so it finds nothing and the script gets void.

Take a list whose nodes are named Header, Row, Row, Row. Under the present lines, namedItem("Row") gives the first Row, while namedItem("Row[2]") and namedItem("Row[*]") both give void. Under the new lines, "Row" still gives the first Row, "Row[2]" gives the third Row, and "Row[*]" gives a list of the three Row nodes in their list order. "Row[3]" is past the last match, so it stays void.

The first decision is where the notation should be understood. The obvious place is the public namedItem, but C# code depends on it: the data binder and the form code both pass a BindName and cast the result to XFAData. Those callers want exactly one node with exactly that name. If namedItem could return a list, such a cast would quietly yield null. I therefore leave its behaviour alone, say so in its doc comment, and put the interpretation in the script wrapper.

The second decision is the order of the two readings. The wrapper tries the literal name first and looks at the brackets only when that lookup returns null. An XML name should not contain a bracket, so a clash is unlikely, but nothing in this class enforces that. With this order, every script call that finds a node today finds the same node afterwards. Only calls that give void today can change.

Splitting the text needs some care. It counts as a selector only if it ends in "]" and has a "[" with at least one character before it. So "[2]" is rejected because it has no name, and a null argument is rejected before any string method is called on it. "Row[]" does split, into Row and an empty occurrence, but an empty occurrence is neither "*" nor a number, so the result is still void.

For the index I use int.TryParse with NumberStyles.None and the invariant culture. This accepts plain digits only: "Row[-1]", "Row[+1]" and "Row[ 1 ]" all fail to parse, and a number too large for an int fails as well instead of throwing. In SOM, a signed index is relative to the node that a script runs from. A list has no such reference node, so I prefer void to an invented meaning. Because negative values never parse, the only bound left to check is index >= matches.Count.

The [*] form differs from the index when nothing matches. A script that asks for all the rows will most likely loop over the answer, and an empty list lets that loop run zero times, whereas void would force a separate test first. So "Missing[*]" now gives an empty list where it gives void today. This is the one place where a lookup without a match no longer returns void, and the comment on _namedItem has to state it.

Returning a list raises a second problem. The constructor that takes a sequence of nodes receives no owner, and nodeExpression dereferences _owner, as its own comment warns. A list built that way and handed to a script would probably fail as soon as something asked for its expression. Setting _owner on the new list is tempting, but then the list would describe itself as the owner's complete nodes collection, which is wrong, and the base class may use the owner for other purposes that I would have to check.

Instead, the selected list remembers the list it was taken from and the selector text, through a private constructor. Its nodeExpression is the source list's expression followed by a namedItem call with that selector. If the owner's SOM expression is form1.Table, the result is form1.Table.nodes.namedItem("Row[*]"), which names exactly the call that produced the list. The expression is built when it is read, not during the lookup, so selecting from a list that itself has no owner still works; only reading the expression fails there, as it already does for the source. I do not escape quotes in the selector, since a name that matches a node should not contain any.

The list for [*] holds the nodes that match at the time of the call. A Row added to the tree later does not join it, and a script has to call namedItem again to see it. That seems right for a query result, and the stored source and selector serve only the expression.

Tests should pin down the Header and Row example for "Row", "Row[0]", "Row[2]", "Row[3]" and "Row[*]", and check that "Row" and "Row[0]" give the same node. They should also cover "Missing[*]" as an empty list, and "Row[]", "Row[-1]", "[2]" and a null argument as void. One test should read nodeExpression from a selected list whose source has an owner. Another should call the public namedItem with "Row[2]" and expect null, so that the binding code keeps its plain-name contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.Core.XFA.DOMHierarchy;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -12,6 +13,11 @@
 
 		private static List<Tuple<string, int>> _methods = new List<Tuple<string, int>> { new System.Tuple<string, int>("namedItem", 1) };
 		private static List<string> _properties = new List<string>();
+
+		// Set only on a list produced by a "name[*]" selector: the list it was taken from
+		// and the text of the selector.
+		private XFATreeList _selectedFrom;
+		private string _selector;
 		#endregion
 
 		#region Constructors
@@ -28,6 +34,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the result of a "name[*]" selector, which has no owner of its own.
+		/// </summary>
+		private XFATreeList(IEnumerable<XFATreeNode> pNodes, XFATreeList pSelectedFrom, string pSelector)
+			: base(pNodes)
+		{
+			_selectedFrom = pSelectedFrom;
+			_selector = pSelector;
+		}
+
 		public XFATreeList(IEnumerable<XFATreeNode> pNodes)
 			: base(pNodes)
 		{
@@ -36,12 +52,17 @@
 
 		#region Expression representation
 		/// <summary>
-		/// Dereferences the owner, so a list built without one cannot produce an expression.
+		/// A selected list is expressed through the list it was taken from. Any other list
+		/// dereferences the owner, so one built without an owner cannot produce an expression.
 		/// </summary>
 		public override string nodeExpression
 		{
 			get
 			{
+				if (_selectedFrom != null)
+				{
+					return _selectedFrom.nodeExpression + ".namedItem(\"" + _selector + "\")";
+				}
 				return _owner.SOMExpression.ToString() + ".nodes";
 			}
 		}
@@ -78,17 +99,75 @@
 
 		/// <summary>
 		/// Only the first argument is used; a missing name or no match returns void instead of
-		/// null.
+		/// null. The exception is "name[*]", which returns an empty list when nothing matches.
 		/// </summary>
 		JSXFAVal _namedItem(List<Object> pArgs)
 		{
 			string itemName = pArgs[0] as string;
-			XFAObject namedItemResult = namedItem(itemName);
+			// A literal name always wins over the "name[occurrence]" reading.
+			XFAObject namedItemResult = namedItem(itemName) ?? _selectItem(itemName);
 			if (namedItemResult == null)
 			{
 				return new JSXFAVal(jsXFAType.JSVoid, null);
 			}
 			return new JSXFAVal(jsXFAType.JSObject, namedItemResult);
+		}
+
+		/// <summary>
+		/// Resolves a SOM-style occurrence: "Row[2]" is the third node named Row and "Row[*]"
+		/// is a list of all nodes named Row. Returns null for any other text, or when the
+		/// index is past the last match.
+		/// </summary>
+		private XFAObject _selectItem(string pSelector)
+		{
+			string itemName;
+			string occurrence;
+			if (!_splitSelector(pSelector, out itemName, out occurrence))
+			{
+				return null;
+			}
+
+			List<XFATreeNode> matches = new List<XFATreeNode>();
+			foreach (XFATreeNode node in _nodes)
+			{
+				if (node.name != null && node.name.Equals(itemName))
+				{
+					matches.Add(node);
+				}
+			}
+
+			if (occurrence == "*")
+			{
+				return new XFATreeList(matches, this, pSelector);
+			}
+
+			// Digits only: a signed index has no reference node to be relative to.
+			int index;
+			if (!int.TryParse(occurrence, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				|| index >= matches.Count)
+			{
+				return null;
+			}
+			return matches[index];
+		}
+
+		private static bool _splitSelector(string pSelector, out string pName, out string pOccurrence)
+		{
+			pName = null;
+			pOccurrence = null;
+			if (pSelector == null || !pSelector.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int open = pSelector.LastIndexOf('[');
+			if (open < 1)
+			{
+				return false;
+			}
+			pName = pSelector.Substring(0, open);
+			pOccurrence = pSelector.Substring(open + 1, pSelector.Length - open - 2);
+			return true;
 		}
 		#endregion
 
@@ -100,7 +179,8 @@
 		/// Name of the XFA object to be searched in the collection.
 		/// </param>
 		/// <returns>
-		/// The first object whose name attribute is equal to the given name.
+		/// The first object whose name attribute is equal to the given name. Occurrences such
+		/// as "name[2]" are understood only by the script method, not here.
 		/// </returns>
 		public XFAObject namedItem(string pName)
 		{
